When the challenged player deletes a challenge that is over, the test checks only that the card leaves his screen and that the stored status marks the challenge as hidden for the challengee. Nothing checks that the deletion lasts once he starts his game again, or that the challenger keeps the challenge on his own list. A deletion that came back after a restart, or that took the challenge from both players, would pass. Extend the challenge test to cover both players' lists after the deletion, including the recorded result, while keeping every present check.

The end of the challenge test presses DeleteButton in the challenged player's game, runs 30 steps, asserts that the card is no longer active, and reads the single challenge back from the store. The last check but one masks the status with HIDDEN_FOR_CHALLENGEE and compares the result with that same constant. So it proves that one bit is set and that one card object is switched off in the session where the button was pressed, and nothing more.

The name of that constant says what the feature promises: the challenge is hidden for one side. The promise has two halves that the present lines leave open. One is that the hidden mark is respected when the list is built again, not just when the button switches a card off. The other is that the challenger, who deleted nothing, still has the challenge. Both are about what a list shows, so the stored number alone cannot settle them.

A status example shows the gap. Suppose a faulty deletion set the challengee's bit plus some further bit that hides the challenge from its creator as well. The mask drops the further bit, the comparison still holds, and the present test passes. With the new lines the challenger's game opens its challenges, no active card carries the challenge's name, the wait gives false and the assertion fails. With a correct deletion the mask gives the same result as before and the card turns up, so both checks pass.

I could instead compare the whole status with the constant, without the mask. That would be shorter, but the status is evidently a set of bits, and others may rightly be set once a challenge is over; I would be pinning a storage detail rather than what the players see. Opening the lists in the game itself tests the behaviour directly, and the test already knows how to do that through openChallenges.

To look at the challenger's list I have to bring up his game on his own data path. The test already does this for the challenged player in eight lines: reset the engine, set the path, log in, fill in the save game, mark the tutorial as played, restart, go to the main menu. Copying that block for a second player would be clumsy, so I move it into startLoggedIn, which takes the player and the path. For the challenged player the same calls run in the same order with the same values. For the challenger I pass OnlineSteps.PLAYER and data_path_. His account probably has the same password, since it is most likely set up the way the other one is; that is worth confirming on the first run.

The lists also need a way to find a particular challenge. Looking only at the first card would be too narrow for an absence check, because the challenge could sit in another slot. isListed goes through all the cards and wants one that is active and named after the challenge. For an object id of "a1", an active card named "Challenge_a1" gives true; the same card switched off gives false, and so does an active card with another id. The naming is the one that the test already asserts for the challenged player's card.

The two checks need different waiting. Presence can be waited for, so the challenger's list uses RunUntil. Absence cannot: a list that has not loaded yet is empty too. I therefore let the challenged player's game run 30 steps after the list opens, the same allowance the test gives the deletion itself. That check stays the weaker of the two. For his second start I use a plain restart instead of the login helper, so that the game works from what it kept itself.

Finally I read the store again after the challenger has opened his list. It must still hold one challenge, with 0 wins, 1 loss and the challengee's bit in place, so that merely looking at it from the other side changes neither the result nor the deletion. I also check for engine exceptions before his game starts, because the reset there may clear them, and the existing check at the end then covers his part. The comment at the top of the file gains one line stating the rule.

@@ -1,6 +1,7 @@
 // Challenges: a player challenges another player to beat his lap on a track; the other player answers the
 // challenge with a race against the ghost of that lap. Each logs in to the game's backend (the Parse
 // stand-in, an in-process store) through the game's own login; a new player signs up through it.
+// A player who deletes a challenge that is over deletes it from his own list only.
 using System.IO;
 using Parse;
 using UnityEngine;
@@ -36,6 +37,28 @@
 		GameSteps.Press("ChallengeButton");
 		Assert.True(GameSteps.RunUntilIn("ChallengeMode"));
 		return (ChallengeMode)Scenes.ActiveState();
+	}
+
+	// a player's game on his own device, logged in to his account, from its start to the main menu
+	static void startLoggedIn(string player, string path)
+	{
+		EngineLoop.Reset();
+		Application.persistentDataPath = path;
+		OnlineSteps.Done(ParseUser.LogInAsync(player, "NoPassSet"));
+		SingletonManager.SaveGame.CommunityID = player;
+		SingletonManager.SaveGame.AcceptedOnlineService = true;
+		RaceSteps.PlayedTheTutorial();
+		GameSteps.Restart();
+		Assert.True(GameSteps.ToMainMenu());
+	}
+
+	// whether one of the cards on the player's list shows the challenge
+	static bool isListed(ChallengeMode state, ParseObject challenge)
+	{
+		foreach (ChallengeCardDescriptor card in state.ui_.challenges_)
+			if (card.gameObject.activeInHierarchy && card.name == "Challenge_" + challenge.ObjectId)
+				return true;
+		return false;
 	}
 
 	// the player's challenges in the store
@@ -98,14 +121,7 @@
 		Assert.Empty(EngineLoop.exceptions_);
 
 		// Rico's game, logged in on his device: the challenge is on his list
-		EngineLoop.Reset();
-		Application.persistentDataPath = data_path_ + "-rico";
-		OnlineSteps.Done(ParseUser.LogInAsync(RICO, "NoPassSet"));
-		SingletonManager.SaveGame.CommunityID = RICO;
-		SingletonManager.SaveGame.AcceptedOnlineService = true;
-		RaceSteps.PlayedTheTutorial();
-		GameSteps.Restart();
-		Assert.True(GameSteps.ToMainMenu());
+		startLoggedIn(RICO, data_path_ + "-rico");
 		ChallengeMode state = openChallenges();
 		ChallengeCardDescriptor card = state.ui_.challenges_[0];
 		Assert.True(GameSteps.RunUntil(() => card.gameObject.activeInHierarchy));
@@ -151,6 +167,23 @@
 		Assert.False(card.gameObject.activeInHierarchy);
 		challenge = Assert.Single(challenges());
 		Assert.Equal(ChallengeDescription.HIDDEN_FOR_CHALLENGEE, challenge.Get<int>("status") & ChallengeDescription.HIDDEN_FOR_CHALLENGEE);
+
+		// it stays off his list when he starts the game again
+		GameSteps.Restart();
+		Assert.True(GameSteps.ToMainMenu());
+		state = openChallenges();
+		GameSteps.Run(30);
+		Assert.False(isListed(state, challenge));
+		Assert.Empty(EngineLoop.exceptions_);
+
+		// my game, on my device: the challenge is still on my list, and its result stands
+		startLoggedIn(OnlineSteps.PLAYER, data_path_);
+		state = openChallenges();
+		Assert.True(GameSteps.RunUntil(() => isListed(state, challenge)));
+		challenge = Assert.Single(challenges());
+		Assert.Equal(0, challenge.Get<int>("wins"));
+		Assert.Equal(1, challenge.Get<int>("losses"));
+		Assert.Equal(ChallengeDescription.HIDDEN_FOR_CHALLENGEE, challenge.Get<int>("status") & ChallengeDescription.HIDDEN_FOR_CHALLENGEE);
 		Assert.Empty(EngineLoop.exceptions_);
 	}
 
